When a workbook question does not get the expected answer, the result rarely says why. A missing sheet is reported by the requested name alone, the theme answer carries no description, and a key that parses but has no handling comes back completely blank. Every outcome of the sheet and theme questions, apart from a found sheet, should carry a description a marker can act on: which sheets exist, whether one nearly matches, how the theme's sheet was located and what the theme lacked. Unhandled keys should report the existing unsupported-property error, with the key named. Existing answer values and error texts must not change.

The answer object has three channels that matter here: KsAnswerTxt for the value, ErrInfo for a failure and KsAnswerDescription for the human explanation. The value channel works. The explanation channel is thin. A missing sheet gets the text "false" and a description that only repeats the requested name, and the theme path sets no description at all, whether it succeeds or fails. Someone reading the result has to open the workbook to learn what happened.

The blank result is the sharpest case. The key goes through Enum.Parse inside a try, and a throw turns into NotSupport. But Enum.Parse does not throw for numeric text: "99" becomes an enum value of 99 even if no member has that number. Such a value is not NotSupport, matches no branch, and reaches the last return with nothing set. The closing comment even states that other values return an empty answer. The same would happen to a real member that no branch handles.

I want those keys to end exactly where an unknown name ends today, with ErrInfo "不支持的属性类型！". Checking Enum.IsDefined right after the parse is an alternative, but it only catches numbers without a member and still lets a defined but unhandled member through. Treating the end of the method as unsupported covers both with one rule. That requires the theme branch to return its own answer, because at present a successful theme read falls through to the shared return.

Naming the key in the description has one trap. Today the read of OpvbKey.PropKey happens inside the try, so if OpvbKey were null the catch would quietly produce NotSupport. If I read it again outside the try to build the description, that same situation would throw. So I take the key into a local inside the try, starting from an empty string. When the read itself fails, the description shows an empty pair of quotes and the error text is what it is now.

For a missing sheet, the useful facts are already in the workbook. I collect the names in the order the Sheet elements occur, skipping any element without a name, and append them to the present sentence. Keeping that sentence as the opening means the description still begins with what it says today. A workbook that yields no names gets its own short statement instead of an empty list.

The comparison behind the sheet question is exact and case sensitive. That decides a mark, so I leave it alone: loosening it would turn "false" into "true" for existing files, which is a different decision from explaining the result. What I can do is point out a near miss. If a name equals the requested one once surrounding whitespace is trimmed and case is ignored, the description says so. An ordinal comparison suits this because sheet names are identifiers, and it does not vary with the machine's culture.

Take a workbook with sheets "sheet1" and "Data" and a Find of "Sheet1". At present the answer is "false" with the description "不存在'Sheet1'Sheet!". Afterwards the answer is still "false", and the description is "不存在'Sheet1'Sheet!现有Sheet：'sheet1'、'Data'。其中'sheet1'与要求的名称仅大小写或首尾空格不同。". The reader sees at once that the sheet was mistyped and not left out.

The theme question has two ways to find its sheet: by name, then by the relationship id formed from "rId" and SheetNameAlias. When the second one is used, nothing in the result reveals it. With Find "成绩", an alias of 1, a sheet "Sheet1" whose id is rId1 and a theme named "Office Theme", today's value is "Office Theme" and the description is unset. The value stays, and the description becomes "未找到名为'成绩'的Sheet，按关系Id'rId1'定位到'Sheet1'。工作簿主题为'Office Theme'。". When the name matches directly, only the last sentence appears.

If neither lookup succeeds, the theme branch keeps its ErrInfo, which has no exclamation mark, unlike the wording of the sheet question. I leave that difference in place, since something may compare the text, and add the same sheet listing as the description. Both questions share one helper, so their explanations cannot drift apart.

The "不存在主题！" error covers several conditions at once: no theme part, no theme content, or no name on the theme. The first two both mean there is no theme content to read, while the third means a theme exists but is anonymous. I keep the single error text and let the description separate those two situations. The alias note goes in front here as well, because knowing which sheet passed the gate is just as relevant when the theme read fails.

Some edges need care in the helper. Find could be null, so it is treated as empty before trimming, and concatenating it into the sentence is harmless. More than one sheet could be a near match, for instance names that differ only in trailing spaces; I mention the first in workbook order, as the full list stands right beside it. No candidate can be an exact match, because the helper runs only after the exact lookup has failed.

As for callers, ExcelParseTypeFactory creates this class with its parameterless constructor, and the tests in ExcelOpenXmlTests compare KsAnswerTxt after calling GetKsAnswer with an open document. Neither the constructor nor the method's signature moves, and no value is altered on a path that produces one today. Anything that checks for an exact missing-sheet description would notice the longer text, and that is the intended difference. Code that relied on a blank answer for an unhandled key would now get an error; that is probably nobody, but it still has to be checked.

Tests should pin the near-miss description above, a missing sheet with no similar name, and the theme descriptions for a direct match and for the alias route. A theme without a name should give the unchanged error plus its own description. For keys, "99" and an unknown word should produce the same ErrInfo, each with its key quoted. The comments that describe the parse, the role of the located sheet and the empty final answer also have to be brought in line, as each would otherwise be wrong.

@@ -3,7 +3,9 @@
  * sheet exists, and the workbook's theme name. The key is parsed into ExcelWorkbookEnum, and an
  * unknown key yields ErrInfo. IsExistFile is answered without inspecting the package. IsExistSheet
  * compares Find with the sheet names. Theme first requires a sheet found by Find or by the "rId"
- * plus SheetNameAlias fallback, and then reads the name from the workbook's theme part.
+ * plus SheetNameAlias fallback, and then reads the name from the workbook's theme part. A key that
+ * parses but is not answered here is reported like an unknown one. KsAnswerDescription explains the
+ * outcome: the sheets that do exist, how the sheet was located, or what the theme lacks.
  */
 using System;
 using System.Linq;
@@ -42,11 +44,14 @@
                  throw new IllegalMarkParamException("ExcelParseParamOfWorkbookXml", "不是要求的SpreadsheetDocument类型");
             }
             ExcelWorkbookEnum prop=ExcelWorkbookEnum.NotSupport;
+            string propKey = "";
             try
             {
-                // The parse ignores case; a key that matches no member falls into the catch and
-                // becomes NotSupport.
-                prop=(ExcelWorkbookEnum)(Enum.Parse(typeof(ExcelWorkbookEnum),OpvbKey.PropKey,true)); 
+                // The parse ignores case; a name that matches no member falls into the catch and
+                // becomes NotSupport. Numeric text parses even without a matching member and is
+                // rejected at the end of this method.
+                propKey = OpvbKey.PropKey;
+                prop=(ExcelWorkbookEnum)(Enum.Parse(typeof(ExcelWorkbookEnum),propKey,true)); 
             }
             catch (Exception e)
             {
@@ -56,7 +61,7 @@
 
             if (prop == ExcelWorkbookEnum.NotSupport) 
             {
-                answer.ErrInfo = "不支持的属性类型！";
+                SetNotSupport(answer, propKey);
                 return answer;
             }
 
@@ -82,7 +87,7 @@
                 else
                 {
                     answer.KsAnswerTxt = "false";
-                    answer.KsAnswerDescription = "不存在'" + Find + "'Sheet!";
+                    answer.KsAnswerDescription = DescribeMissingSheet(docXml);
                 }
 
                 return answer;
@@ -90,8 +95,9 @@
 
             if (prop == ExcelWorkbookEnum.Theme)
             {
-                // The sheet found here only gates the theme read and is not used afterwards,
-                // because the theme belongs to the workbook.
+                // The sheet found here only gates the theme read, because the theme belongs to the
+                // workbook. sheetNote is filled when the sheet was not found by its name.
+                string sheetNote = "";
                 Sheet xmlSheet = docXml.WorkbookPart.Workbook.Descendants<Sheet>().Where(s => s.Name == Find).FirstOrDefault();
                 if (xmlSheet == null)
                 {
@@ -100,8 +106,10 @@
                     if (xmlSheet == null)
                     {
                         answer.ErrInfo = "不存在'" + Find + "'Sheet";
+                        answer.KsAnswerDescription = DescribeMissingSheet(docXml);
                         return answer;
                     }
+                    sheetNote = "未找到名为'" + Find + "'的Sheet，按关系Id'rId" + SheetNameAlias + "'定位到'" + xmlSheet.Name + "'。";
                 }
 
                 ThemePart themePart = docXml.WorkbookPart.ThemePart;
@@ -110,12 +118,63 @@
                 if (themePart == null || themePart.Theme == null || themePart.Theme.Name == null || themePart.Theme.Name.Value == null)
                 {
                     answer.ErrInfo = "不存在主题！";
+                    if (themePart == null || themePart.Theme == null)
+                    {
+                        answer.KsAnswerDescription = sheetNote + "工作簿中没有主题内容。";
+                    }
+                    else
+                    {
+                        answer.KsAnswerDescription = sheetNote + "工作簿的主题没有名称。";
+                    }
                     return answer;
                 }
-                answer.KsAnswerTxt = themePart.Theme.Name.Value.ToString().Trim();
+                string themeName = themePart.Theme.Name.Value.ToString().Trim();
+                answer.KsAnswerTxt = themeName;
+                answer.KsAnswerDescription = sheetNote + "工作簿主题为'" + themeName + "'。";
+                return answer;
             }
-            // Other enum values return the answer with nothing set.
+
+            // Any value that no branch above answers is reported like an unknown key.
+            SetNotSupport(answer, propKey);
             return answer; 
+        }
+
+        /// <summary>
+        /// 填写不支持的属性类型的答案
+        /// </summary>
+        /// <param name="answer">要填写的答案</param>
+        /// <param name="propKey">请求的属性键</param>
+        private void SetNotSupport(KsAnswerOfString answer, string propKey)
+        {
+            answer.ErrInfo = "不支持的属性类型！";
+            answer.KsAnswerDescription = "工作簿不支持属性'" + propKey + "'。";
+        }
+
+        /// <summary>
+        /// 描述找不到的Sheet，并列出工作簿中现有的Sheet
+        /// </summary>
+        /// <param name="docXml">工作簿文档</param>
+        /// <returns>返回描述文字</returns>
+        private string DescribeMissingSheet(SpreadsheetDocument docXml)
+        {
+            string description = "不存在'" + Find + "'Sheet!";
+            string[] names = docXml.WorkbookPart.Workbook.Descendants<Sheet>()
+                .Where(s => s.Name != null && s.Name.Value != null)
+                .Select(s => s.Name.Value).ToArray();
+            if (names.Length == 0)
+            {
+                return description + "工作簿中没有任何Sheet。";
+            }
+            description += "现有Sheet：'" + string.Join("'、'", names) + "'。";
+
+            // The lookup itself stays exact; a near match is only mentioned, never accepted.
+            string wanted = (Find ?? "").Trim();
+            string similar = names.FirstOrDefault(n => string.Equals(n.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                description += "其中'" + similar + "'与要求的名称仅大小写或首尾空格不同。";
+            }
+            return description;
         }
 
     }
